French page texts that contain an apostrophe have to be typed as finished SQL: an N prefix, outer quotes, and every inner apostrophe doubled by hand, as in "Date d''émission". One forgotten quote breaks the statement, and the source no longer reads like the text on screen. Let a French entry be written as plain text, with the second text optional, and have the SQL quoting done for it. Move the entries with apostrophes, 66598, 66610 and 66617, to this form. The SQL they run must stay identical, as must their migration numbers.

The three entries at issue, 66598, 66610 and 66617, each pass seven strings to string.Format with PageContentTemplate and hand the result to Execute.Sql. The fifth and sixth strings are not texts in the ordinary sense. They are pieces of SQL: either a complete literal such as N'Date de la facture', or the bare word null. Whoever adds an entry is therefore writing SQL inside a C# string, and the C# compiler checks none of it.

That is harmless for a word without punctuation, but French elides constantly. "Date d'émission", "Date de l'imputation" and "Aujourd'hui" all carry an apostrophe, and each of these classes holds a comment explaining why the character is typed twice. When the same warning has to be repeated beside each call, the rule belongs in code. Forgetting it compiles cleanly and only shows when the migration runs against a database.

A concrete case shows the cost. Today 66598 passes "N'Date d''émission'", and SQL reads it as the text Date d'émission. If someone writes "N'Date d'émission'" instead, which is the natural spelling, the literal ends after "Date d" and the rest of the word lands in the statement as stray tokens. Under the new lines the author writes "Date d'émission" and the fifth argument comes out as N'Date d''émission', the same characters as today.

So I want one place that turns plain French into the statement. I add a small static class, FrenchPageText, with a BuildSql method that fills the same template. It supplies "F" and "FRA" itself, because those are fixed for this kind of entry, and takes the id, the second numeric string, the text and the English note. The second text comes last and is optional, since an entry without one should not have to spell out the word null.

The conversion itself is one expression: put N' in front, replace each apostrophe with two, and close with a quote. I keep it in a private method so that both texts go through the same path. Entry 66610 shows why that matters: its first text, "Date de la facture", has no apostrophe and its second, "Date de l'imputation", does. They become N'Date de la facture' and N'Date de l''imputation', which is what the present call passes by hand.

An omitted second text has to stay the bare word null and not become a quoted string. BuildSql tests for a C# null and passes "null" unquoted in that case, so 66598 and 66617 still send null as the sixth argument. An empty string is a different thing and becomes N'', an empty literal. I think that distinction is right, because an author who passes an empty text has said something other than nothing at all.

I considered a common base class that would carry Up, Down and the arguments. It would save more lines per entry, but it changes the inheritance of public classes that the migration runner discovers, and it mixes a tidy-up into what is really a quoting problem. A static method that returns a string leaves every class deriving directly from Migration and leaves Execute.Sql where it is. Keeping the class internal also avoids offering it to other assemblies before anyone needs it.

I also considered exposing only the literal conversion and leaving the seven arguments at each call. That fixes the apostrophe but still makes the author type "null" in the right slot and remember that it is SQL. Building the whole statement covers both traps. The price is a parameter order that differs from the template's, with the note ahead of the second text, so 66610 names its secondText argument to keep the call clear.

The note is deliberately not converted. Today it goes in without quotes of its own, as in "Time sheet > button on calendar to move to current date", so the template probably surrounds it. I pass it on as given and say so in the method's documentation. Quoting it in the method could double up with whatever the template does, and that would change the SQL for these entries.

There is one new mistake to guard against: carrying the old habit over. If an author passes "Aujourd''hui" to BuildSql, the two apostrophes become four and the page would show two. I can't reliably tell a deliberate pair from a habitual one, so I document that the text must be plain. The typographic apostrophe needs nothing, since it does not end a SQL literal, and braces inside a text are safe because string.Format does not interpret its arguments.

These migrations may already have been applied, so the Migration numbers must not move and the generated SQL must match character for character. A database that has run them sees nothing new, and a fresh one gets the same statements. Entries whose literals need no escaping can stay as they are, because both forms meet at the same template. The test project constructs mPCID_F66566 and calls GetUpExpressions on it, and that class keeps its own call. The file's opening comment does need to say that an Up can reach the template by either route.

A test should collect the up expressions of the three converted classes and compare each SQL statement with the template filled from the literals used today: N'Date d''émission' with null, N'Date de la facture' with N'Date de l''imputation', and N'Aujourd''hui' with null. Going through the public migrations covers the doubling, the omitted second text and the supplied one without opening up the internal class. Comparing the whole statement also catches a swapped note and second text, which is the slip the new parameter order makes possible.

@@ -1,12 +1,17 @@
 /*
  * Defines one FluentMigrator migration per French UI text entry, each as its own class with no
- * shared state. Every Up formats the shared PageContentTemplate, imported statically from
- * MigrationHelper, with seven strings and runs the resulting SQL through Execute.Sql. The seven
+ * shared state. Every Up formats the shared PageContentTemplate, either itself or through
+ * FrenchPageText.BuildSql, with seven strings and runs the resulting SQL through Execute.Sql.
+ * PageContentTemplate is imported statically from MigrationHelper. The seven
  * arguments are, in order: the letter F, a numeric id matching the class name's suffix, FRA, a
  * second numeric string, a Unicode SQL literal holding the text, either a second literal or the
  * bare word null, and an English note on where the text appears. FluentMigrator applies the
  * classes by the number in their Migration attribute, not by their order in this file, so several
  * run out of textual order.
+ *
+ * An Up that formats the template itself must pass finished SQL literals, with apostrophes already
+ * doubled. FrenchPageText.BuildSql takes plain French instead and is the safer choice for any text
+ * that contains an apostrophe.
  */
 using System;
 using FluentMigrator;
@@ -14,6 +19,42 @@
 namespace Albezo.DatabaseServices.DBMigrations.PageContent
 {
     /// <summary>
+    /// Builds the page content statement of a French entry from plain text, so that a text is
+    /// written the way it reads on screen. The N prefix, the outer quotes and the doubled
+    /// apostrophes that SQL needs are added here.
+    /// </summary>
+    internal static class FrenchPageText
+    {
+        /// <summary>
+        /// Fills PageContentTemplate for one entry. Only the two texts are turned into SQL
+        /// literals. The id, the number and the note are passed on as given.
+        /// </summary>
+        /// <param name="id">Numeric id matching the suffix of the migration class name.</param>
+        /// <param name="number">Second numeric string of the template.</param>
+        /// <param name="text">Plain French text. Apostrophes must not be doubled.</param>
+        /// <param name="note">English note on where the text appears.</param>
+        /// <param name="secondText">Plain second text, or null to store none.</param>
+        public static string BuildSql(string id, string number, string text, string note, string secondText = null)
+        {
+            // A missing second text is the bare SQL word null, not a quoted string.
+            return string.Format(
+                PageContentTemplate,
+                "F",
+                id,
+                "FRA",
+                number,
+                ToSqlLiteral(text),
+                secondText == null ? "null" : ToSqlLiteral(secondText),
+                note);
+        }
+
+        private static string ToSqlLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+    }
+
+    /// <summary>
     /// FluentMigrator uses the Tags attribute to filter which migrations a tagged runner picks up.
     /// The Migration number is the version recorded once the class is applied, so editing it makes
     /// the runner treat the class as new and unapplied. Every class here needs a distinct number.
@@ -563,10 +604,13 @@
 
         public override void Up()
         {
-            // The doubled apostrophe in d''émission is SQL's escape for one quote inside a
-            // literal. A single quote would end the literal early and break the generated
-            // statement.
-            Execute.Sql(string.Format(PageContentTemplate, "F", "66598", "FRA", "5", "N'Date d''émission'", "null", "Request list view > column heading"));
+            // The text is plain French. BuildSql doubles the apostrophe, which would otherwise
+            // end the SQL literal early and break the generated statement.
+            Execute.Sql(FrenchPageText.BuildSql(
+                "66598",
+                "5",
+                "Date d'émission",
+                "Request list view > column heading"));
         }
     }
 
@@ -757,9 +801,14 @@
 
         public override void Up()
         {
-            // The second text also escapes its apostrophe by doubling it, in de l''imputation,
-            // because both slots are inserted as SQL literals.
-            Execute.Sql(string.Format(PageContentTemplate, "F", "66610", "FRA", "5", "N'Date de la facture'", "N'Date de l''imputation'", "Invoice list view > column header  ÿxÿ = Invoice (PSA)/Cross charge (ITD)"));
+            // Both texts are plain French and both become SQL literals in BuildSql, which doubles
+            // the apostrophe in the second one.
+            Execute.Sql(FrenchPageText.BuildSql(
+                "66610",
+                "5",
+                "Date de la facture",
+                "Invoice list view > column header  ÿxÿ = Invoice (PSA)/Cross charge (ITD)",
+                secondText: "Date de l'imputation"));
         }
     }
 
@@ -876,9 +925,12 @@
 
         public override void Up()
         {
-            // Aujourd''hui contains a doubled apostrophe, which SQL reads as one quote inside the
-            // literal.
-            Execute.Sql(string.Format(PageContentTemplate, "F", "66617", "FRA", "3", "N'Aujourd''hui'", "null", "Time sheet > button on calendar to move to current date"));
+            // The apostrophe is written once here and doubled for SQL by BuildSql.
+            Execute.Sql(FrenchPageText.BuildSql(
+                "66617",
+                "3",
+                "Aujourd'hui",
+                "Time sheet > button on calendar to move to current date"));
         }
     }
 
